The first day of the week and the three time-of-day settings (first, daytime, night) return whatever is stored, as long as its type is right. A stored time of four days, a negative time, or a day number that is not a weekday goes straight to the date-time grouping and its labels, which have no sensible use for it. Reading such a value should give that setting's existing default instead. This also applies when the bad value was assigned on the same instance. Valid values, defaults and what is stored must stay as they are.

The four settings of the date-time view are read by casting what the indexer returns and passing it on. The cast checks the type and nothing else. That is too weak here, because DayOfWeek and TimeSpan both hold far more values than these settings can mean. An enum variable can carry any integer, and a TimeSpan is a duration, so it can be negative or many days long. The property names promise a weekday and a time of day, and nothing in the getters keeps that promise.

The mistake is easy to make with the text form these settings use. The default for FirstTimeOfDay is "0.04:00:00", with the days in front. Someone who writes just "4" for four o'clock gets a TimeSpan of four days, because a lone number is read as days. The cast succeeds and the getter returns 4.00:00:00. An enum behaves in a similar way: the number 9 converts to a DayOfWeek without complaint, even though no such day exists.

These values matter to the callers. The photo service and the search condition controller both build a DateTimeUtility from FirstDayOfWeek and FirstTimeOfDay, and the axis label presenter reads all three times. A four-day offset or a tenth weekday probably leads to wrong groups or labels there rather than a clear failure. I have not checked how DateTimeUtility treats such input, but it should not have to defend itself against a setting that contradicts its own name.

I want the check in the getters, because every reader goes through them and no caller then has to change. Checking only in the setters would miss the main case, a value that arrives from the settings store without passing through a setter. Throwing from the getter would be worse than today for a view that only wants to draw labels. Falling back to the default keeps the view working, and the default is a value the program already treats as normal.

For a time of day the valid range is zero up to, but not including, one day. That is the range DateTime.TimeOfDay itself yields, so a boundary inside it can be compared with a real shooting time. Midnight as 00:00:00 stays valid and 23:59:59 stays valid, while exactly 1.00:00:00 does not. I considered wrapping an overlong value into the day instead, but four days would then become midnight, which is not what the person who wrote "4" meant. The default is the more honest answer.

I am not going to check the three times against each other. It is tempting to demand that first comes before daytime and daytime before night, but a day that begins at 04:00 may reasonably have a night that begins at 01:00. Rejecting that would change a setting somebody may rightly use. Each value is therefore judged only by itself.

The fallback should not repeat the defaults as a second set of constants, since the two copies could drift apart. The base class exposes the attribute text through Properties and DefaultValue, so I read it from there and parse it. For FirstDayOfWeek that text is "Sunday", which Enum.Parse turns into DayOfWeek.Sunday. For the times it is the "0.04:00:00" style text, which TimeSpan.Parse accepts. The three time getters share one private method that takes the setting name, and a second small method fetches the default text for both kinds.

Two examples show the effect. With 4.00:00:00 stored for FirstTimeOfDay, the getter returns four days now; afterwards the upper bound check catches it and the result is 04:00:00. With 22:30:00 stored for NightTimeOfDay, the present getter returns 22:30:00, and the new one does too, because the value lies inside the day. An undefined day such as (DayOfWeek)9 comes back as it is today and will read as Sunday.

The setters stay as they are, and so does the stored value. Reading a bad value does not overwrite it, so whoever maintains the setting can still find and correct it. One consequence is visible to code: if a caller assigns one day to DaytimeTimeOfDay and reads it back from the same instance, it gets 12:00:00 rather than what it assigned. I accept that, and the property comments should say it. A value of the wrong type still fails in the cast as before, which the comment at the top of the class already describes; that comment needs a sentence about out-of-range values.

Tests can assign through the setter and read from the same instance without saving. They should pin zero, 23:59:59, exactly one day, one tick below zero and four days for each of the three times, and check that each property falls back to its own default and not to a neighbour's. For the weekday, Saturday must come back unchanged, while 7 and -1 must both give Sunday. A night earlier than the first time of day should be read back untouched, so that nobody adds an ordering rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Typed accessors over the settings store named by the SettingsProvider attribute, grouped under
  * PhotoDateTimeSettings. Each stored property casts the indexer's object to its declared type, so
- * a stored value of another type makes the getter throw. The two date-only properties are derived
+ * a stored value of another type makes the getter throw. A first day of the week that DayOfWeek
+ * does not define, or a time of day that does not lie within one day, is read as the default of
+ * that setting; the stored value itself is left alone. The two date-only properties are derived
  * from the stored date-times and have no storage of their own. Callers read values by creating a
  * new instance, as the date-time view's label presenter does.
  */
@@ -24,46 +26,84 @@
 
         /// <summary>
         /// The default string is converted by the settings infrastructure to DayOfWeek.Sunday.
+        /// A value that DayOfWeek does not define is read as that default.
         /// </summary>
         [DefaultSettingValue("Sunday")]
         [UserScopedSetting]
         public DayOfWeek FirstDayOfWeek
         {
-            get { return (DayOfWeek)this["FirstDayOfWeek"]; }
+            get
+            {
+                DayOfWeek dayOfWeek = (DayOfWeek)this["FirstDayOfWeek"];
+                if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                {
+                    return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.GetDefaultText("FirstDayOfWeek"));
+                }
+
+                return dayOfWeek;
+            }
+
             set { this["FirstDayOfWeek"] = value; }
         }
 
         /// <summary>
         /// TimeSpan text in d.hh:mm:ss form: zero days and four hours, i.e. 4:00.
+        /// A value that is not a time of day is read as that default.
         /// </summary>
         [DefaultSettingValue("0.04:00:00")]
         [UserScopedSetting]
         public TimeSpan FirstTimeOfDay
         {
-            get { return (TimeSpan)this["FirstTimeOfDay"]; }
+            get { return this.GetTimeOfDay("FirstTimeOfDay"); }
             set { this["FirstTimeOfDay"] = value; }
         }
 
         /// <summary>
         /// Twelve hours, so the daytime group starts at noon by default.
+        /// A value that is not a time of day is read as that default.
         /// </summary>
         [DefaultSettingValue("0.12:00:00")]
         [UserScopedSetting]
         public TimeSpan DaytimeTimeOfDay
         {
-            get { return (TimeSpan)this["DaytimeTimeOfDay"]; }
+            get { return this.GetTimeOfDay("DaytimeTimeOfDay"); }
             set { this["DaytimeTimeOfDay"] = value; }
         }
 
         /// <summary>
         /// Eighteen hours, i.e. 18:00.
+        /// A value that is not a time of day is read as that default.
         /// </summary>
         [DefaultSettingValue("0.18:00:00")]
         [UserScopedSetting]
         public TimeSpan NightTimeOfDay
         {
-            get { return (TimeSpan)this["NightTimeOfDay"]; }
+            get { return this.GetTimeOfDay("NightTimeOfDay"); }
             set { this["NightTimeOfDay"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a time-of-day setting. Like DateTime.TimeOfDay, the result is at least zero and
+        /// less than one day; any other value is replaced by the default of the setting.
+        /// The settings are not compared with each other, as the night may begin after midnight.
+        /// </summary>
+        private TimeSpan GetTimeOfDay(string settingName)
+        {
+            TimeSpan timeOfDay = (TimeSpan)this[settingName];
+            if (timeOfDay < TimeSpan.Zero || TimeSpan.FromDays(1) <= timeOfDay)
+            {
+                return TimeSpan.Parse(this.GetDefaultText(settingName));
+            }
+
+            return timeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the text given to the DefaultSettingValue attribute of the setting.
+        /// </summary>
+        private string GetDefaultText(string settingName)
+        {
+            return (string)this.Properties[settingName].DefaultValue;
         }
 
         #endregion
